Every call to Send hands the stream a long run of tiny writes: the request line, then each header name, colon, value and line ending on its own. Over https each fragment becomes its own encrypted record, and over plain http a request can leave in several packets. Text that never changes for a connection is also encoded again on every call. Sending is the whole job of this class, so a small request should reach the connection as one unit, with little repeated work. The bytes of a complete request, the header order and the returned statuses must stay as they are.

Send currently treats the network stream as if it were a cheap in-memory sink. It writes the request line, then a line ending, then four separate pieces for each header, then the blank separator line, then the body. The BinaryWriter it uses wraps the stream that Open ends up with, and there is no buffering between the two, so each of those calls goes straight to the socket or to the TLS layer.

Counting them makes the cost plain. The request line takes two writes. There are five headers once Content-Length is in the dictionary, at four writes each, which is twenty. The separator is one more and a non-empty body is the last, so an ordinary request costs twenty-four writes. Some of them carry a single byte, the colon. Over https each write is wrapped as its own record with its own framing and integrity data, which is far more than one byte of payload deserves.

Over plain http the trouble is latency as much as system calls. With the default socket behaviour, the first small fragment can leave at once while later ones wait for it to be acknowledged. A request that would fit in one packet may therefore need an extra round trip before the server has all of it. Setting the socket to send without delay would be the wrong cure here, because it would encourage many tiny packets instead of two or three.

The second cost is repeated preparation. The path, the content type, the user agent, the connection header and the host are all settled when the constructor finishes, yet every Send concatenates the request line again and turns each header name and value into a fresh byte array. Only the Content-Length value really depends on the json argument. So I encode everything else once, in the constructor, as requestHead, and let it end with the text "Content-Length:" so that only the number has to follow.

Header order needs care. The dictionary gets Content-Type, User-Agent, Connection and Host in the constructor, and Content-Length is added by the first Send, so it comes out last when the keys are enumerated. Building the head in that same sequence keeps the bytes identical, including the missing space after the colon. It also makes the order explicit rather than a by-product of how the dictionary enumerates. With the dictionary gone, its import has no purpose either.

The obvious smaller alternative is to put a BufferedStream under the writer and flush at the end of Send. That would merge the fragments, but it would keep all the repeated encoding, add a flush that must never be forgotten, and leave half-filled buffer contents to think about when a write fails. A large body could also still be split from its headers. Assembling the request myself is about as much code and gives a clear result: one call to ostream.Write per request.

To assemble it I need the body size before the body is encoded. UTF8.GetByteCount gives that, and UTF8.GetBytes can then write directly into the target array after the headers, so no separate body array is needed. This scans the string twice, which I accept, since scanning characters in memory is cheap next to the writes it saves.

For the target array I keep one sendBuffer of 8192 bytes per connection and use it whenever the request fits. Anything larger gets an array of its own for that call. I prefer this to a buffer that grows, because a single huge body would otherwise pin its size in memory for as long as the connection object lives. A reused buffer may hold the tail of an earlier, longer request, so the write must be bounded by the computed total and never by the array length. Sharing it assumes one Send at a time on a connection. Overlapping calls already mix their fragments on the stream today, so callers probably respect that, but it is worth checking.

Take the json argument "héllo", five characters. Today it becomes a six-byte body, the header reads Content-Length:6, and the request goes out in twenty-four writes. Afterwards bodyLength is 6, the five bytes of "6" and two line endings follow requestHead, the body starts right after them, and the total is the head length plus eleven, sent in one write. For an empty string the present code makes twenty-three writes with Content-Length:0. The new code sends the head plus five bytes, again in one write, and encoding zero characters at the very end of the request is valid.

A null json still throws inside the same try block, now from GetByteCount, so it is still reported as IO_ERROR. The one difference is on the wire: today the request line and its line ending have already been written by then, whereas now nothing has. That is an improvement for the server, which no longer receives the start of a request that never finishes.

A dead connection deserves a thought as well. With many writes, a reset from the peer could in principle arrive midway and fail a later fragment. With one write that chance disappears, and the failure would surface on the next Send instead. The fragments are issued back to back, so that window is very small today and was never a delivery guarantee. I do not consider it a reason to keep them apart.

In Open the writer has no remaining purpose, since Send writes to ostream directly, and ostream is already the encrypted stream when the scheme is https. The comment at the top that describes the dictionary and the BinaryWriter has to change too. A test against a local listener should pin the exact bytes received for an ASCII body, for "héllo" and for an empty string. It should also send a long body followed by a short one on the same connection, to prove nothing stale leaks, and try totals of exactly 8192 and 8193 bytes.

@@ -1,13 +1,12 @@
 /*
  * Sends JSON bodies as HTTP/1.1 POST requests over a raw TCP socket, wrapped in TLS when the URI
  * scheme is https. Send opens the connection through Open on first use or after the socket drops.
- * It then writes the request line, the shared header dictionary and the body through one
- * BinaryWriter, and reports the outcome as a status rather than throwing. Any failure in Open or
+ * It then joins the prebuilt request head, the body length and the body in one buffer, writes it in
+ * one call, and reports the outcome as a status rather than throwing. Any failure in Open or
  * during writing ends in Close, which clears the client and stream so the next Send reconnects;
  * Send reads no response.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Core.Logging;
 using System.Net.Sockets;
@@ -29,24 +28,37 @@
 
         private TcpClient client;
         private Stream ostream;
-        private BinaryWriter writer;
 
         private Uri uri;
         /// <summary>
-        /// Kept across requests; only Content-Length is rewritten on each Send, so a value from the
-        /// previous request never leaks into the next.
+        /// Request line and headers, encoded once because they are the same for every request. Ends
+        /// with "Content-Length:", the one header whose value depends on the body.
         /// </summary>
-        private Dictionary<string, string> headers;
+        private readonly byte[] requestHead;
+        /// <summary>
+        /// Reused by every request that fits; a larger one gets its own array, so that a single big
+        /// body does not stay in memory with the connection.
+        /// </summary>
+        private readonly byte[] sendBuffer = new byte[8192];
 
         public Connection(string uri)
         {
             _logger.Debug("Create: " + uri);
             this.uri = new Uri(uri);
-            headers = new Dictionary<string, string>();
-            headers["Content-Type"] = "application/json";
-            headers["User-Agent"] = "UnityWeb/1.0 (Unity " + UnityVersion + "; " + OperatingSystem + ")";
-            headers["Connection"] = "keep-alive"; // allows sockets reuse
-            headers["Host"] = this.uri.Host;
+            StringBuilder head = new StringBuilder();
+            head.Append("POST ").Append(this.uri.PathAndQuery).Append(" HTTP/1.1\r\n");
+            AppendHeader(head, "Content-Type", "application/json");
+            AppendHeader(head, "User-Agent", "UnityWeb/1.0 (Unity " + UnityVersion + "; " + OperatingSystem + ")");
+            AppendHeader(head, "Connection", "keep-alive"); // allows sockets reuse
+            AppendHeader(head, "Host", this.uri.Host);
+            head.Append("Content-Length:"); // Send adds the value
+            requestHead = Encoding.ASCII.GetBytes(head.ToString());
+        }
+
+        static void AppendHeader(StringBuilder head, string name, string value)
+        {
+            // No space before the value.
+            head.Append(name).Append(':').Append(value).Append("\r\n");
         }
 
         public SendStatus Send(string json)
@@ -65,28 +77,23 @@
             _logger.Debug("Send, encrypted: " + IsEncrypted);
             try
             {
-                writer.Write(Encoding.ASCII.GetBytes("POST " + uri.PathAndQuery + " HTTP/1.1"));
-                writer.Write(EOL);
                 // Content-Length counts UTF-8 bytes, not characters: "héllo" is 5 characters but 6
-                // bytes, so the header reads 6. A null json throws here and is reported as
-                // IO_ERROR.
-                byte[] body = Encoding.UTF8.GetBytes(json);
-                if (body != null && body.Length > 0)
-                    headers["Content-Length"] = body.Length.ToString();
-                else
-                    headers["Content-Length"] = "0";
-                foreach (string header in headers.Keys)
-                {
-                    writer.Write(Encoding.ASCII.GetBytes(header));
-                    // BinaryWriter encodes the char with its encoding, giving the single byte for
-                    // ':' with no space before the value.
-                    writer.Write(':');
-                    writer.Write(Encoding.ASCII.GetBytes(headers[header]));
-                    writer.Write(EOL);
-                }
-                writer.Write(EOL);	// separator before data
-                if (body != null && body.Length > 0)
-                    writer.Write(body);
+                // bytes, so the header reads 6. A null json throws here, before anything is sent,
+                // and is reported as IO_ERROR.
+                int bodyLength = Encoding.UTF8.GetByteCount(json);
+                // The second line ending is the separator before data.
+                byte[] lengthLine = Encoding.ASCII.GetBytes(bodyLength.ToString() + "\r\n\r\n");
+                int bodyStart = requestHead.Length + lengthLine.Length;
+                int total = bodyStart + bodyLength;
+
+                byte[] request = total <= sendBuffer.Length ? sendBuffer : new byte[total];
+                requestHead.CopyTo(request, 0);
+                lengthLine.CopyTo(request, requestHead.Length);
+                Encoding.UTF8.GetBytes(json, 0, json.Length, request, bodyStart);
+
+                // A single write, as each one costs a socket call and, for https, a TLS record.
+                // Bytes past total may be left over from an earlier request.
+                ostream.Write(request, 0, total);
             }
             catch (Exception e)
             {
@@ -127,9 +134,6 @@
                         return NetStatus.ENC_ERROR;
                     }
                 }
-                // Wraps whichever stream ended up in ostream, so for https every write is
-                // encrypted.
-                writer = new BinaryWriter(ostream);
             }
             catch (Exception e)
             {
